Both ways of creating a placeable spawner carry their own copy of the check that rejects an unknown definition id and logs it, so the two can drift apart. Keep that rule in a single place, with results and error text unchanged.

Both CreateSpawner overloads begin their real work the same way: they fetch a PlaceableSpawnerDef into a local, compare it with null, log "Invalid PlaceableSpawnerDef {0}" with the id, and return null. The only difference is where the id comes from, the model's SpawnerDefId in one and the spawnerDefId argument in the other. The local serves only the null comparison, which makes the code look as if the definition feeds into building the spawner when it is really just a validity test. Anyone who changes the message or the rule has to remember both copies.

I want one private helper, CheckSpawnerDef, that takes the id, does the lookup, logs on failure and answers true or false. Each overload then asks that question and returns null on false. Dropping one of the two checks would be shorter, but it is not safe. The private overload takes a model directly, so it has to validate for itself, and the public one has to refuse a bad id before it starts on jsonData and whatever follows. Returning the definition from the helper would only bring back the unused local.

Take a spawnerDefId of "crate" with no definition behind it. Today the public overload logs "Invalid PlaceableSpawnerDef {0}" with "crate" and returns null; with the helper it logs the same text with the same argument, once, and returns null. With a known id such as "barrel", the present check passes silently and goes on to create jsonData, and CheckSpawnerDef returns true so the same path follows. A null id goes to GetSpawnerDef exactly as before, so its treatment does not move.

The signatures stay as they are, so CreatePlaceableSpawnerCommand, which calls the public overload with a definition id and a spawner id, needs no change. The remark about the model staying in placeableSpawnerModelMap describes the private overload alone, so it belongs there and not in the helper. A test should pin down that an unknown id yields null and one error through each route, and that a known id logs nothing.

@@ -86,14 +86,23 @@
             placeableSpawnerMap.Clear();
         }       
 
+        // Tells whether the definition id is known, and logs an error when it is not.
+        private static bool CheckSpawnerDef(string spawnerDefId)
+        {
+            if (GetSpawnerDef(spawnerDefId) == null)
+            {
+                logger.Error("Invalid PlaceableSpawnerDef {0}", spawnerDefId);
+                return false;
+            }
+            return true;
+        }
+
         private static PlaceableSpawner CreateSpawner(PlaceableSpawnerModel placeableSpawnerModel)
         {
-            var placeableSpawnerDef = GetSpawnerDef(placeableSpawnerModel.SpawnerDefId);
             // When the definition is missing, the model stays in placeableSpawnerModelMap but no
             // spawner is built or registered.
-            if (placeableSpawnerDef == null)
-            {
-                logger.Error("Invalid PlaceableSpawnerDef {0}", placeableSpawnerModel.SpawnerDefId);
+            if (!CheckSpawnerDef(placeableSpawnerModel.SpawnerDefId))
+            {
                 return null;
             }
             PlaceableSpawner placeableSpawner = new PlaceableSpawner();
@@ -111,10 +120,8 @@
             {
                 return placeableSpawnerMap[spawnerId];
             }
-            var placeableSpawnerDef = GetSpawnerDef(spawnerDefId);
-            if (placeableSpawnerDef == null)
-            {
-                logger.Error("Invalid PlaceableSpawnerDef {0}", spawnerDefId);
+            if (!CheckSpawnerDef(spawnerDefId))
+            {
                 return null;
             }
             Dictionary<string, object> jsonData = new Dictionary<string, object>();
